When a 4.6 database is moved to 4.7, some knobs have their squelch option replaced because the stored value does not suit the receiving mode. Nothing tells the rest of the program that this happened, and the previous value is gone afterwards, so a user whose radio behaves differently after the upgrade gets no explanation. Once this step has run, calling code should be able to find out which knobs were altered: the table, zone and knob, and the option before and after. A database that needs no correction should report none. The upgrade itself must write exactly what it writes today.

The 4.6 to 4.7 step corrects knob rows in tabSingleConvCHKnob and tabAdvancedConvCHKnob. In four branches it appends an UPDATE to cmdTmp that sets SquelchOption to a fixed 0 or 3 for one ZoneID and KnobIndex. That text is the only product of the decision. The value being replaced sits in squelchOption at that moment, but it is not kept anywhere, and Update hands back only a bool. So the one piece of code that knows both the old and the new value forgets the old one.

Take a row in tabSingleConvCHKnob with ZoneID 2, KnobIndex 5 and a squelchOption of 3 that reaches the branch just ahead of the test for mode 33. Today it yields UPDATE tabSingleConvCHKnob SET SquelchOption='0' WHERE ZoneID='2' AND KnobIndex='5'; and a line break, and the 3 is lost. With the change the statement is the same, character for character, and the step also holds an entry with that table name, zone 2, knob 5, old option 3 and new option 0. A row in tabAdvancedConvCHKnob with option 2 that reaches the correcting branch under mode 97 still gets '3', and leaves an entry going from 2 to 3.

The ref parameter errMsg looks like a ready channel, but its name says error, and a caller may well treat any text in it as a failure. A successful correction should not risk looking like one. Putting the details into the database would change stored data, which I want to avoid. A read-only property on this step leaves the Update signature alone and asks nothing of the other migration steps, which have no squelch corrections to report.

The four branches build the same statement with only the table name and the new value differing. If I put a separate recording call next to each of them, the 0 or 3 would be written twice per branch, and the report could drift from the SQL. I prefer one private method that takes the table name, the row, the old option and the new option, stores the entry and returns the finished statement with its line break. Each branch then names its target value once, and a correction cannot reach the script without being recorded.

The entries carry separate fields rather than a ready sentence, so that whoever shows them can choose the wording. ZoneID and KnobIndex are kept as strings, because the present code only ever formats them into text and never relies on a numeric type. The two options are ints, since squelchOption already is one and the replacement values are literals. I write the generic collection types with their full names, as this method does for System.Data.DataRow, so no extra using line is needed.

Timing needs care. The entries are gathered while the script is being built, before it is executed, so an exception along the way can leave entries for knobs that were never altered. The comment on the property therefore says that it holds only once Update has returned true. The list is cleared when Update starts, so running the same instance a second time does not mix two databases. There is one entry per statement; if a zone and knob pair occurred twice in one table there would be two entries, though that pair is probably unique.

The version checker creates this step with no arguments and assigns it to a handler variable it also uses for the other steps. That keeps compiling, because I add no constructor. To read the report, a caller has to hold the step by its own class, or cast to it, since the shared interface stays as it is.

A test should run the step on a small database with one wrong knob in each of the four branches and check the four entries, including old and new values, against the rows afterwards. It should also cover a database where every option already fits, expecting an empty report, and a second Update on the same instance, expecting only the second database's entries.

@@ -17,8 +17,47 @@
     /// </summary>
     class UpdateVersion4P6_4P7 : IDBUpdateHandler
     {
-        public bool Update(string dbPath, ref string errMsg)
-        {
+        /// <summary>
+        /// One knob whose SquelchOption is replaced by this step, with the value before and after.
+        /// </summary>
+        public class SquelchChange
+        {
+            public string TableName;
+            public string ZoneID;
+            public string KnobIndex;
+            public int OldOption;
+            public int NewOption;
+        }
+
+        private readonly System.Collections.Generic.List<SquelchChange> squelchChanges = new System.Collections.Generic.List<SquelchChange>();
+
+        /// <summary>
+        /// The knobs changed by the last Update, empty if none needed it. The list is filled while
+        /// the script is built, so it is only valid once Update has returned true.
+        /// </summary>
+        public System.Collections.Generic.IList<SquelchChange> SquelchChanges
+        {
+            get { return squelchChanges.AsReadOnly(); }
+        }
+
+        // Records the change and returns the statement for it, so that the recorded value and the
+        // written value cannot differ.
+        private string ChangeSquelch(string tableName, System.Data.DataRow dr, int oldOption, int newOption)
+        {
+            squelchChanges.Add(new SquelchChange
+            {
+                TableName = tableName,
+                ZoneID = dr["ZoneID"].ToString(),
+                KnobIndex = dr["KnobIndex"].ToString(),
+                OldOption = oldOption,
+                NewOption = newOption
+            });
+            return string.Format("UPDATE {0} SET SquelchOption='{1}' WHERE ZoneID='{2}' AND KnobIndex='{3}';", tableName, newOption, dr["ZoneID"], dr["KnobIndex"]) + Environment.NewLine;
+        }
+
+        public bool Update(string dbPath, ref string errMsg)
+        {
+            squelchChanges.Clear();
             Raldafen.SQLite.SQLiteDataBase DB = new Raldafen.SQLite.SQLiteDataBase(dbPath);
             // The statements are concatenated into one script so that the data changes and the
             // version stamp run inside the one transaction opened here and closed by Commit.
@@ -58,8 +97,7 @@
                                 }
                                 else
                                 {
-                                    cmdTmp += string.Format("UPDATE tabSingleConvCHKnob SET SquelchOption='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';", 0, dr["ZoneID"], dr["KnobIndex"]);
-                                    cmdTmp += Environment.NewLine;
+                                    cmdTmp += ChangeSquelch("tabSingleConvCHKnob", dr, squelchOption, 0);
                                 }
                             }
                             else if (currentMode == 33)
@@ -71,8 +109,7 @@
                                 }
                                 else
                                 {
-                                    cmdTmp += string.Format("UPDATE tabSingleConvCHKnob SET SquelchOption='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';", 3, dr["ZoneID"], dr["KnobIndex"]);
-                                    cmdTmp += Environment.NewLine;
+                                    cmdTmp += ChangeSquelch("tabSingleConvCHKnob", dr, squelchOption, 3);
                                 }
                             }
                         }
@@ -101,8 +138,7 @@
                                 }
                                 else
                                 {
-                                    cmdTmp += string.Format("UPDATE tabAdvancedConvCHKnob SET SquelchOption='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';", 0, dr["ZoneID"], dr["KnobIndex"]);
-                                    cmdTmp += Environment.NewLine;
+                                    cmdTmp += ChangeSquelch("tabAdvancedConvCHKnob", dr, squelchOption, 0);
                                 }
                             }
                             else if (currentMode == 97)
@@ -112,8 +148,7 @@
                                 }
                                 else
                                 {
-                                    cmdTmp += string.Format("UPDATE tabAdvancedConvCHKnob SET SquelchOption='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';", 3, dr["ZoneID"], dr["KnobIndex"]);
-                                    cmdTmp += Environment.NewLine;
+                                    cmdTmp += ChangeSquelch("tabAdvancedConvCHKnob", dr, squelchOption, 3);
                                 }
                             }
                         }
